The page tests check the ball-count list with only one choice, 64, so the other counts it offers (1, 8, 32, 128) never go through the rebuild path. Nothing checks that picking a second count replaces the balls rather than adding to them. "Stop" is only checked for a single frame with no time passing, and never after a restart. Choosing a count from the list may also change the shared ball radius without restoring it. The tests should cover every offered count, a second choice, and stop holding over time and after a restart, without leaking state.

The page tests drive the app through `Plugin.Start`, `Plugin.Frame` and `Plugin.Input`, then read ball positions off `parentCanvas`. The count list test selects "lBxBallCount 64", records the positions, runs one frame, and asserts there are 64 balls and that all of them moved. The stop test presses `btnStop`, runs one frame, asserts nothing moved, then presses `btnStart` and asserts everything moved after another frame.

Both tests leave gaps. The list offers 1, 8, 16, 32, 64 and 128, but only 64 is exercised. A page that handled the larger counts correctly but built the wrong number for 1 or 128 would still pass. A page that appended new balls to the canvas instead of clearing it would fail only the exact count check. The 16 to 64 switch detects that only through the exact count check, and that check runs once, from the starting state.

The stop check has a subtler weakness. `Plugin.Frame` only completes storyboards that are already due. The stop test calls it immediately after pressing the button, with no time in between. A storyboard that kept running after Stop might simply not be due yet. A single immediate frame therefore proves less than it seems. Waiting a little between frames and checking over several of them makes a running storyboard show itself. The fps test already uses `Thread.Sleep(10)` in its frame loop for a similar reason.

There is also a state leak. The resize test calls `page.startN(64, true)` and then asserts `Model.ballRadius` is 13, so choosing a larger count shrinks the shared radius. That test restores 26 in a `finally`, because `Model`'s fields are static and another test depends on the default. The list-box test picks 64 through the UI and restores nothing. If the selection handler goes through the same resizing path, which is probably the case, it leaves the radius at 13 for whatever runs next. Any new test that picks counts through the list has the same exposure, so all of them need to restore the radius.

My plan is first to turn the count test into an xUnit `Theory` over 1, 8, 32, 64 and 128. I leave out 16 on purpose. The stub raises `SelectionChanged` only when `SelectedItem` changes, and 16 is already selected at start. Selecting it again would leave the canvas untouched, so the test would only measure the stub. The existing comment makes that point for 64 alone. I'll rewrite it to say that every listed count differs from the starting 16, so it stays true for the whole data set. The theory keeps every assertion the 64 case had. The ball count equals the chosen count, and every ball moves after one frame. It also checks that `lBxBallCount.SelectedItem` equals the count, using the boxed-int comparison the start test already relies on.

For the second-choice case I add a separate fact. It chooses 64, then 8, and then requires exactly 8 positions, `SelectedItem` equal to 8, and all 8 balls moving after a frame. Going from 64 down to 8 is the clearest direction. Leftover balls would push the count far past 8, and the `Cast<BallControl>` in `balls` would still succeed, so only the count assertion catches them. I considered asserting that none of the earlier `BallControl` instances remain on the canvas. I decided against it, because that would pin down whether the page reuses controls, which the tests have never cared about. The count plus movement expresses "replaced and animating" without assuming how it's done.

For stop, I add a helper that runs a given number of frames, sleeps briefly before each, and asserts after each one that positions still equal the stopped snapshot. The existing stop test uses it with three frames instead of one, which only makes that check stricter. A new fact presses Stop, then Start, runs a frame and requires every ball to move, exactly as the existing test shows Start does. It then presses Stop again and requires the balls to stay still over three slept frames. This catches a page whose Stop works only the first time, for instance because Start attaches a second storyboard or completion handler that the second Stop doesn't reach. Probably the page restarts its storyboard on completion, so that kind of double wiring is a realistic failure.

Typing `"lBxBallCount " + n` in several places is noisy and easy to get wrong. I'll add a small `choose(page, count)` helper that builds the input string. Its doc comment says the stub matches items by `ToString`, which is why the count is passed as text even though the items are boxed ints.

For the radius leak, I pull the restore into a `restoreDefaultRadius` helper that sets `Model.ballRadius` back to 26. The reason that used to sit in the resize test's `finally` comment moves to the helper's summary: the fields are static, and the BallTests wall test expects the default. The resize test, the count theory and the second-choice fact all call it from `finally`. The resize test's 13 assertion and its 0.5 scale check stay as they are.

Two examples show what changes. Today, choosing 1 is never tested. If the page built 16 balls for it, or 17 by appending one to the existing 16, nothing would fail. Under the theory, `choose(page, 1)` followed by `positions(page)` must give a list of exactly 1, so both faults fail on `Assert.Equal(count, before.Count)`. Second example: a page that appends on each choice would show 64 + 8 = 72 balls after choosing 64 then 8, or 16 + 64 + 8 = 88 if it never cleared at all. Today nothing runs that sequence. The new fact expects 8 and fails on either number.

On stop, the current lines accept a page whose storyboard keeps running as long as it isn't due at the exact instant `Plugin.Frame` runs. With the helper, three frames each preceded by a 10 ms sleep give the storyboard at least about 30 ms to become due. If it was still running it would complete, positions would change, and `Assert.Equal(before, positions(page))` would fail on that frame.

Some edge cases need care. Running 128 balls through `assertAllMoved` assumes every ball gets a new Left or Top each frame. That is the same assumption the 16 and 64 cases already make, so I add no new risk. `Assert.Equal(count, page.lBxBallCount.SelectedItem)` compares an int with an object. It resolves to the object overload and compares boxed values with `Equals`, which is how the start test already checks 16. The theory's `finally` runs even for counts that may not touch the radius, which is harmless because it only writes the default back. Nothing outside the test class changes. The page, the stub and the model keep their current contracts, and `Model.ballRadius` is only written the way the resize test already writes it.

The tests now pin down several things. Every offered count except the starting one rebuilds the canvas with that many moving balls and reports itself as selected. A second choice replaces the first. Stop holds across several frames with time passing, and still holds after a restart. No test that changes the count leaves the shared radius changed for the rest of the suite.

@@ -24,6 +24,31 @@
     /// </summary>
     private static void assertAllMoved(List<(object, object)> before, Page page) =>
         Assert.All(before.Zip(positions(page)), p => Assert.NotEqual(p.First, p.Second));
+
+    /// <summary>
+    /// Sleeps before each of the given number of frames, so a storyboard that still ran would be due,
+    /// and checks after each frame that no ball has left the given positions.
+    /// </summary>
+    private static void assertNoneMoveOver(int frames, List<(object, object)> before, Page page)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Thread.Sleep(10);
+            Plugin.Frame();
+            Assert.Equal(before, positions(page));
+        }
+    }
+
+    /// <summary>
+    /// Picks a count in the list box. Plugin.Input matches items by ToString, so the count goes as text.
+    /// </summary>
+    private static void choose(Page page, int count) => Plugin.Input(page, "lBxBallCount " + count);
+
+    /// <summary>
+    /// Model's fields are static, so tests that may change the radius put the default of 26 back for
+    /// the other tests, such as the wall test in BallTests.
+    /// </summary>
+    private static void restoreDefaultRadius() => Model.ballRadius = 26;
 
     [Fact]
     public void StartShowsSixteenBallsAndTheCountsToChooseFrom()
@@ -73,8 +98,7 @@
 
         Plugin.Input(page, "btnStop");
         var stopped = positions(page);
-        Plugin.Frame();
-        Assert.Equal(stopped, positions(page));
+        assertNoneMoveOver(3, stopped, page);
 
         Plugin.Input(page, "btnStart");
         Plugin.Frame();
@@ -82,18 +106,66 @@
     }
 
     [Fact]
-    public void ChoosingACountRebuildsTheCanvasWithThatManyMovingBalls()
+    public void StopWorksAgainAfterARestart()
     {
         Page page = start();
 
-        // Selecting 64 instead of 16 changes SelectedItem, and this stub raises SelectionChanged
-        // only on a change.
-        Plugin.Input(page, "lBxBallCount 64");
-        var before = positions(page);
+        Plugin.Input(page, "btnStop");
+        Plugin.Input(page, "btnStart");
+        var restarted = positions(page);
         Plugin.Frame();
+        assertAllMoved(restarted, page);
 
-        Assert.Equal(64, before.Count);
-        assertAllMoved(before, page);
+        Plugin.Input(page, "btnStop");
+        assertNoneMoveOver(3, positions(page), page);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(32)]
+    [InlineData(64)]
+    [InlineData(128)]
+    public void ChoosingACountRebuildsTheCanvasWithThatManyMovingBalls(int count)
+    {
+        Page page = start();
+        try
+        {
+            // Every count here differs from the starting 16, so SelectedItem changes, and this stub
+            // raises SelectionChanged only on a change.
+            choose(page, count);
+            var before = positions(page);
+            Plugin.Frame();
+
+            Assert.Equal(count, page.lBxBallCount.SelectedItem);
+            Assert.Equal(count, before.Count);
+            assertAllMoved(before, page);
+        }
+        finally
+        {
+            restoreDefaultRadius();
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnotherCountReplacesTheBallsInsteadOfAddingToThem()
+    {
+        Page page = start();
+        try
+        {
+            choose(page, 64);
+            choose(page, 8);
+            var before = positions(page);
+            Plugin.Frame();
+
+            Assert.Equal(8, page.lBxBallCount.SelectedItem);
+            Assert.Equal(8, before.Count);
+            assertAllMoved(before, page);
+        }
+        finally
+        {
+            restoreDefaultRadius();
+        }
     }
 
     [Fact]
@@ -111,9 +183,7 @@
         }
         finally
         {
-            // Model's fields are static, so the default radius is restored for the other tests,
-            // such as the wall test in BallTests.
-            Model.ballRadius = 26;
+            restoreDefaultRadius();
         }
     }
 }
